The permission tests only grant the current user the right to add label formats, never the right to change the encryption key as well. With security switched on, a fault that refused everyone would go unnoticed. Please cover a user who holds both rights: adding and encrypting should work, the chosen key should reach the file, and no permission message should appear. The rights used should be readable by name.

The permission case I start from switches security on and first checks the message a user without rights gets. It then rewrites the settings with an Allow of 1, which its comment explains as allowed to add (bit 0) but not to modify the key (bit 1). So the rights granted there stop short of encrypting. A program that ignored bit 1 and refused every key change while security is on would satisfy that setup just as well as a correct one. What is missing is the positive side: both bits set, and the work going through.

The bare 1 is also awkward. Its meaning lives only in the comment beside it, and a second case would need a 3 with another explanation. I want two constants next to the registry names, CreateFormats with value 1 and ModifyKey with value 2, each described by the permission it stands for. The existing call then passes CreateFormats, which is still 1, so the settings it writes are the same as now. The new case passes CreateFormats | ModifyKey, which is 3. I prefer plain uint constants to a flags enum, because an enum would need a cast or a changed parameter type for the numbers the tests already pass.

I could instead grant the second right further on in the existing case, since it already rewrites settings under a running program. That would mix two questions: whether both rights suffice, and whether a rewritten file is picked up. A separate case that starts with both rights answers only the first, and its name says so when it fails. It also leaves the denied case about denial.

For the new case I take a label file of LABEL FORMAT followed by Size=4x6, with the keys Office and Plant. After Add the row should read a.btw: <None>, which shows that bit 0 is enough to get past the first check. Then I select all rows, choose index 2, which is Plant, and encrypt. The row should read a.btw: Plant (selected), and the file should hold Encryption=2 between the header and the size line. With an Allow of 1 the same steps should leave the file untouched, so the content check really depends on bit 1. I pick Plant rather than the first key so that the test depends on an explicit choice and not on where the combo happens to start.

Two details need care. Encrypting probably runs in the background, so I wait for the button to be enabled again before reading the file. And for messages I check that none mentions a permission, not that there are none at all. The denial text contains that word, so a refusal at either step is caught, while the case makes no claim about any other message the program might show.

@@ -25,6 +25,12 @@
 
         const string FolderKey = @"SOFTWARE\Seagull Scientific\Security Center";
         const string FolderValue = "Add Label Formats Directory";
+
+        /// <summary>Designer's "Create and View Label Formats" permission, bit 0 of Allow.</summary>
+        const uint CreateFormats = 1;
+        /// <summary>Designer's "Modify Encryption Key" permission, bit 1 of Allow.</summary>
+        const uint ModifyKey = 2;
+
         /// <summary>
         /// Holds the registry value found before the test, or null when there was none, so that
         /// Dispose can put things back.
@@ -195,8 +201,8 @@
                 Assert.Contains(Environment.UserName + " does not have the \"Create and View Label Formats\" permission of Designer",
                     Assert.Single(program.Driver.Messages));
 
-                // Allowed to add (bit 0), not to modify the key (bit 1).
-                Settings(true, 1, "Office");
+                // Allowed to add, not to modify the key.
+                Settings(true, CreateFormats, "Office");
                 // The rewritten settings are expected to apply to the running program, so this Add
                 // goes through.
                 program.Driver.Click("buttonAdd");
@@ -212,6 +218,29 @@
         }
 
         [Fact]
+        public void Permissions_AllowedUserAddsAndEncrypts()
+        {
+            // Security is on, and the user holds both rights that Add and Encrypt ask for.
+            using (EncryptorProgram program = new EncryptorProgram(Settings(true, CreateFormats | ModifyKey, "Office", "Plant")))
+            {
+                string file = Label("a.btw", "LABEL FORMAT\nSize=4x6\n");
+                program.Driver.FilesToOpen = new[] { file };
+                program.Driver.Click("buttonAdd");
+                Assert.Equal(new[] { "a.btw: <None>" }, program.Driver.RowsWhenDone());
+
+                program.Driver.Click("buttonSelectAll");
+                program.Driver.SelectKey(2);
+                program.Driver.Click("buttonEncrypt");
+                Assert.Equal(new[] { "a.btw: Plant (selected)" }, program.Driver.RowsWhenDone());
+                // As the button is enabled again only at the end, the file is complete by then.
+                Until(() => program.Driver.Enabled("buttonEncrypt"));
+                Assert.Equal("LABEL FORMAT\nEncryption=2\nSize=4x6\n", File.ReadAllText(file));
+                // Neither step was refused.
+                Assert.DoesNotContain(program.Driver.Messages, message => message.Contains("permission"));
+            }
+        }
+
+        [Fact]
         public void Help_AsksTheViewerForTheSecurityCenterTopic()
         {
             // The script writes its arguments into a file named after itself plus .args, which
